Make the inventory mount and close cycle clean up after itself. Today a mount that fails halfway becomes unavailable but leaves mounted whatever it had mounted so far, and a later retry starts on top of that. After a close, the old mount paths and the used-up service disposal carry over into the next mount. A second close during a running close is answered before unmounting has finished, and disposing an open inventory ends in the reusable state. A failed mount should release what it mounted, each close should release only its own mount, a repeated close should wait, and disposal should be final.

The manager is written to be reused: the state goes back to Initial after a close so that another Mount can follow. The handlers support that, but the resources behind them do not. A mount acquires three things: the inventory entry itself, a list of dependent mount paths, and the services registered with a disposal context. All three should belong to one mount and be given back when that mount ends. At present only a close from Available gives anything back, and it does so as though it were the only close there will ever be.

The failure path is the clearest gap. InventoryMountWork mounts the inventory at "@" and then installs groups, repository preferences, mount tables and the publication cache. Its own comment says that an exception from any unguarded step faults the task and that ProcessError turns this into Unavailable. Nothing on that path unmounts anything. The entry is a local variable, so once the task faults, nobody even holds a reference to it for a later unmount.

Take a mount where the inventory mounts, a table registers path "A", and InstallPublicationCache then throws. Under the present lines the task faults straight away, and the manager turns Unavailable with the inventory and "A" still mounted. A second Mount then runs over both, and what the workspace makes of that probably depends on how it treats an occupied path. With the new lines, "A" is unmounted, then the inventory, and only then does the same exception fault the task. The caller still sees the original error, only after the release is over.

I want the rollback inside the mount work and not in the handler for the error. While it runs the state is still Mounting, so mount and close requests stay parked and cannot overlap with the unmounting. It also avoids a side effect: the workspace compares the manager's Entry with the entry it has in hand, and Entry is null outside Available, so that comparison cannot match during a rollback any more than it does during Closing. Releasing after entering Unavailable would open a window where a retry races the cleanup.

To roll back, the entry has to be known at the point of failure. So I split the work into mounting the inventory, which returns the entry, and installing its contents, which takes it. InventoryMountWork becomes the frame around the two. If the first half throws, the entry is null and the release skips the final inventory unmount. Keeping the entry in a field would also work, but then the field would need its own lifetime rules, which is exactly the sort of leftover I am trying to get rid of.

A rollback must not take more than the attempt brought in. The unmount list can already hold paths from collections reported before the mount began, and a failed mount has no business closing those. So the work notes the registered paths at its start and the release keeps them. If "X" was registered earlier and the attempt adds "A", the rollback unmounts "A" and leaves "X" registered. I considered collecting only the paths the install steps return, but a step that throws returns nothing, so collections it had already mounted would be missed. The cost is that an unrelated collection reported during a failing attempt is treated as part of it. I accept that.

The second gap is the list itself. CloseWork copies _unmountlist in reverse but never empties it. Suppose the first mount registers "A" and "B", and after a close the second registers only "C". The second close copies C, B, A and starts three unmounts, two of them for paths that belong to the previous mount. At best these do nothing. If something else has since been mounted there, they could take that down. With the new lines the list is replaced under the same lock that takes the copy, so the second close unmounts "C" alone.

One consequence deserves a plain statement: a path leaves the list when its release begins, whether or not its unmount then succeeds. Today a failed path would be tried again by a later close. I prefer the new rule, because the list cannot tell a path that refused to unmount from one that was long gone.

The third gap is the disposal context. CleanupServices disposes _disposal and leaves the disposed object in the field, so services built by the next mount are registered with a context that is already used up. Whether such a context disposes late arrivals, ignores them or throws would have to be checked in its class. Swapping in a fresh one, constructed with the same argument as in the constructor, makes the question irrelevant. The swap happens before the old context is disposed, so a throwing service cannot leave the used-up one behind.

Close and rollback then share one release routine: services first, then collections, then the inventory, in the order the close already uses. I keep services first because unmounting probably produces reports to the mount manager, and the close evidently avoids having a live one at that point. Disposal also needs a guard now. At present an exception from CleanupServices escapes CloseWork before the CloseCompleteEvent is queued, which would leave the manager in Closing and its close unanswered. In a rollback it would also replace the error that caused the failure. Logging it as a warning and carrying on solves both.

After a rollback the service holders need renewing. Unavailable can last a long time, and today a reader there gets a working service from the failed mount. Disposing the services without replacing the holders would hand out dead objects. Calling InvalidateServices at the end of the rollback gives the next reader a newly built one. After an ordinary close I leave the holders as they are until the next mount.

Two handlers undermine the release from outside. ProcessClose parks requests in Mounting, but its summary says that any other state resets at once, and that includes Closing. A second Close during a close therefore moves to Initial and is answered while unmounts are still running, and a Mount can then start among them. It should join the first close's wait. The comment on the waiter queue already describes closing as a state in which requests are parked.

The other is ProcessCloseComplete, which always returns to Initial. Disposing an Available manager therefore ends in the reusable state, although disposal elsewhere leads to Final. It should look at WasDisposed. With a dispose during a running close now parked, this is also the place where that dispose takes effect. Callers can notice that a manager disposed while open no longer accepts a mount afterwards, which is what disposal ought to mean.

Tests should make the last install step fail and check that dependents are unmounted before the inventory, that a path registered beforehand survives, that the original exception reaches the caller of Mount, and that a retry succeeds. A failure before the inventory is mounted should unmount no entry. Two full cycles should show the second close touching only its own paths and disposing its own services. Finally, a second close during a held-up unmount must not finish early, a throwing service must not block a close, and a dispose from Available must end in Final.

@@ -187,8 +187,9 @@
         /// </summary>
         private readonly WaitableEventQueue<MountStartEvent> _mountwaiters;
         /// <summary>
-        /// Service holders that InvalidateServices replaces when a fresh mount starts. Each value
-        /// is built on first access by its matching Validate method.
+        /// Service holders that InvalidateServices replaces when a fresh mount starts and after a
+        /// failed mount was released. Each value is built on first access by its matching Validate
+        /// method.
         /// </summary>
         private Lazy<IMountManager> _mountmanager;
         private Lazy<IRepositoryPreferences> _repositorypreferences;
@@ -200,11 +201,13 @@
         private Lazy<IPublicationManager> _publications;
         /// <summary>
         /// Mount paths to unmount on close, kept in the order they were first registered. A path
-        /// registered twice is kept only once.
-        /// </summary>
-        private readonly OrderedSet<string> _unmountlist;
-        /// <summary>
-        /// Guards _unmountlist, which RegisterMount fills and CloseWork copies.
+        /// registered twice is kept only once. ReleaseMount replaces the list, so a path is only
+        /// unmounted by the release of the mount it belongs to.
+        /// </summary>
+        private OrderedSet<string> _unmountlist;
+        /// <summary>
+        /// Guards _unmountlist, which RegisterMount fills, InventoryMountWork copies and
+        /// ReleaseMount replaces.
         /// </summary>
         private readonly object _syncroot = new object();
         /// <summary>
@@ -762,8 +765,8 @@
 
         /// <summary>
         /// As in ProcessMountStart, wait tells whether _closewaiters will complete the event.
-        /// Available starts closing, Mounting parks the request, and any other state resets at
-        /// once: to Initial for reuse, or to Final after disposal.
+        /// Available starts closing, Mounting and Closing park the request, and any other state
+        /// resets at once: to Initial for reuse, or to Final after disposal.
         /// </summary>
         private void ProcessClose(CloseEvent e)
         {
@@ -786,6 +789,15 @@
                     return;
                 }
 
+                // A close during closing joins the wait of the first. Resetting the state here
+                // would answer it while collections are still being unmounted, and would let a new
+                // mount start in the middle of that.
+                if(State is Closing)
+                {
+                    wait = _closewaiters.Enqueue(e);
+                    return;
+                }
+
                 // Example: Dispose while Initial queues a CloseEvent with WasDisposed true, so the
                 // state becomes Final and the finally block completes the event.
                 if(!WasDisposed)
@@ -811,13 +823,21 @@
         }
 
         /// <summary>
-        /// Ends a close started from Available. Entering Initial then answers the parked close
-        /// waiters.
+        /// Ends a close started from Available. Entering Initial, or Final once disposed, then
+        /// answers every parked close waiter.
         /// </summary>
         private void ProcessCloseComplete(CloseCompleteEvent e)
         {
             if(State is Closing)
             {
+                // Dispose may have started this close or may have arrived while it was running.
+                if(WasDisposed)
+                {
+                    Trace(Verbose, "M4935-10: inventory closed, disposal is complete.");
+                    SetState(new Final()); // Final disposal.
+                    return; // done.
+                }
+
                 Trace(Verbose, "M4935-09: inventory closed, " +
                     "return to initial state.");
                 SetState(new Initial()); // Re-usable inventory mount.
@@ -870,7 +890,13 @@
         {
             Trace(Verbose, "M4972-05: disposing services " + 
                 _disposal.NumberOfObjects.ToString() + ":", _disposal.Items.ToSeparatorList("\n"));
-            _disposal.Dispose();
+
+            // A disposed context is not used again: services built from now on are registered with
+            // a fresh one, which the next release disposes. The exchange comes first, so it holds
+            // even when one of the services fails to dispose.
+            var disposal = _disposal;
+            _disposal = new DisposalContext(true);
+            disposal.Dispose();
         }
 
         private void OnRawEvent(object sender, NotificationEventArgs args)
@@ -1026,11 +1052,53 @@
         }
         
         /// <summary>
-        /// Requires a default repository and security context. It mounts the inventory at "@" and
-        /// then installs its contents. An exception from any unguarded step faults the task, and
-        /// ProcessError turns that into Unavailable.
+        /// Runs one mount attempt: first the inventory itself, then its contents. An exception from
+        /// any unguarded step faults the task, and ProcessError turns that into Unavailable. Before
+        /// that happens, everything the attempt has mounted is released again, while the state is
+        /// still Mounting and other requests are parked.
         /// </summary>
         private async Task<ICollectionManagerEntry> InventoryMountWork()
+        {
+            // Paths registered before this attempt are not its own; a failure leaves them mounted.
+            string[] known;
+            lock(_syncroot)
+            {
+                known = _unmountlist.ToArray();
+            }
+
+            ICollectionManagerEntry entry = null;
+            try
+            {
+                entry = await MountInventory();
+                await InstallInventoryContents(entry);
+                return entry;
+            }
+            catch(Exception)
+            {
+                // The entry is still null when the inventory itself could not be mounted.
+                await RollbackMount(entry, known);
+                throw; // the original error is what Mount reports.
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed mount attempt left behind. The service holders are replaced
+        /// afterwards, because the manager may stay Unavailable for long and whoever reads a
+        /// service there must not get a disposed one.
+        /// </summary>
+        private async Task RollbackMount(ICollectionManagerEntry entry, string[] known)
+        {
+            Trace(ShowMount, "M4946-09: inventory mount failed, releasing its collections ...");
+            await ReleaseMount(entry, known);
+            InvalidateServices();
+        }
+
+        /// <summary>
+        /// Requires a default repository and security context and mounts the inventory at "@". The
+        /// entry is returned before anything is installed, so that InventoryMountWork can release
+        /// it when a later step fails.
+        /// </summary>
+        private async Task<ICollectionManagerEntry> MountInventory()
         {
             var workspaceselector = Selector;
             
@@ -1065,6 +1133,16 @@
 
             Trace(Verbose, "M4375-16: inventory " + Quote(entry.CollectionURI) + " mounted.");
 
+            return entry;
+        }
+
+        /// <summary>
+        /// Installs groups, repository preferences, mount tables and the publication cache for an
+        /// inventory that is already mounted. Collections mounted on the way are registered for
+        /// unmounting, which a close and a failed mount both rely on.
+        /// </summary>
+        private async Task InstallInventoryContents(ICollectionManagerEntry entry)
+        {
             Trace(Verbose, "M4999-05: install user and default groups ...");
         
             // This installation is not guarded, so its exceptions fail the mount. The later steps
@@ -1081,8 +1159,6 @@
                 await InstallPublicationCache();
             }
             Trace(Verbose, "M4376-14: ----- MOUNT INVENTORY -----");
-
-            return entry;
         }
 
         private async Task InstallTrust()
@@ -1165,14 +1241,35 @@
         }
 
         /// <summary>
-        /// Services are disposed first. Then every registered path is unmounted, and the inventory
-        /// itself last. Unmount failures are logged and not rethrown, so CloseCompleteEvent still
-        /// follows them.
+        /// Releases the whole mount and keeps no path registered. ReleaseMount logs its failures
+        /// and does not throw them, so CloseCompleteEvent always follows.
         /// </summary>
         private async Task CloseWork(ICollectionManagerEntry entry)
         {
-            Trace(ShowMount, "M4946-08: dispose services ...");
-            CleanupServices();
+            await ReleaseMount(entry, new string[0]);
+            QueueEvent(new CloseCompleteEvent());
+        }
+
+        /// <summary>
+        /// Gives back what a mount has acquired, after a close as well as after a failed mount.
+        /// Services are disposed first. Then every registered path that is not in keep is
+        /// unmounted, and the inventory itself last; entry is null when there is no inventory to
+        /// unmount. Failures are logged and not rethrown, so each step runs even if an earlier one
+        /// went wrong.
+        /// </summary>
+        private async Task ReleaseMount(ICollectionManagerEntry entry, string[] keep)
+        {
+            try
+            {
+                Trace(ShowMount, "M4946-08: dispose services ...");
+                CleanupServices();
+            }
+            catch(Exception x)
+            {
+                var error = x.PruneToSignificant();
+
+                Warning(true, "W4946-10: inventory service disposal failed: " + error.Message, error);
+            }
 
             try
             {
@@ -1182,7 +1279,16 @@
                     // The reversed copy is taken under the lock. Paths registered as A, B, C are
                     // unmounted as C, B, A; the tasks all start together, so this fixes only the
                     // order in which they start.
-                    mplist = _unmountlist.Reverse().ToArray();
+                    mplist = _unmountlist.Reverse().Where(p => !keep.Contains(p)).ToArray();
+
+                    // Only the kept paths stay registered. The others are forgotten now, whether
+                    // or not their unmount succeeds, so the release of a later mount does not
+                    // touch them again.
+                    _unmountlist = new OrderedSet<string>();
+                    foreach(var path in keep)
+                    {
+                        _unmountlist.Add(path);
+                    }
                 }
 
                 var tasks = mplist.Select(e => Workspace.UnMount(e)).ToArray();
@@ -1207,8 +1313,12 @@
 
             try
             {
-                Trace(ShowMount, "M4946-06: unmounting inventory ...");
-                await Workspace.UnMount(entry);
+                // A mount that failed early has no inventory entry yet.
+                if(entry != null)
+                {
+                    Trace(ShowMount, "M4946-06: unmounting inventory ...");
+                    await Workspace.UnMount(entry);
+                }
             }
             catch(Exception x)
             {
@@ -1217,7 +1327,7 @@
                 Warning(true, "W4946-05: inventory unmount failed: " + error.Message, error);
             }
             
-            QueueEvent(new CloseCompleteEvent());
+            Trace(ShowMount, "M4946-11: inventory released.");
         }
 
         /// <summary>
